A creature whose combined parts come to more than 65535 vertices is drawn wrongly. The shared indices are 16 bit, so those meant for later vertices point back at earlier ones. The upload only raises the "VertexBuffer Overflow" toast and sends the damaged indices anyway. Large creatures should draw correctly in full, without the warning, wherever the device supports bigger indices. Creatures of 65535 vertices or fewer must upload exactly as they do now. If the device is too limited, or a single part is itself too large for 16 bit indices, keep today's toast and upload.

All parts of one creature append to the same vBuf and iBuf, and iBuf is a List<ushort>. A ushort holds 0 to 65535, so once the combined vertex list grows past that, an index meant for a later vertex cannot be stored whole. SetVertexToModel notices this with vBuf.Count > 65535, but all it does is raise the toast. It then builds a ushort index buffer from the same list, so triangles of the later parts pick up vertices that belong to earlier ones.

The limit is on the sum over the tree, not on any one part. Ten parts of 8000 vertices each are individually harmless, yet together they reach 80000 and break. That is the useful observation here: what is lost is only the high bits of each index, and they can be worked out again if I know where each part's vertices begin in the shared list.

So I want every part to remember its own slice: the vertex count before meshing, how many vertices meshing adds, and the same two figures for indices. The index figures already exist as the locals baseFaceCount and baseTriangleCount, which go to model.Initialize. The vertex figures need one reading of vBuf.Count before the VoxelUtil.CreateVoxelModelTest call and one after it.

With the slice known, restoring an index is simple arithmetic. I subtract the part's first vertex from the stored value, keep the low 16 bits, and get the position inside the part. Adding the first vertex back gives the full index. This is exact as long as the part has no more than 65536 vertices, because then no two of its vertices share the same low 16 bits.

Take a part that starts at vertex 60000 and has 12000 vertices, and look at its local vertex 10000. The full index is 70000, which is stored as 4464. Under the present lines 4464 goes to the GPU, and the triangle corner lands on a vertex of some earlier part. Under the new lines, 4464 minus 60000 is -55536, whose low 16 bits are 10000, and 60000 plus 10000 gives 70000 again. For local vertex 100 of the same part, the stored value is 60100, and the same steps return 60100, so indices that never wrapped come through untouched.

This does rest on the mesher narrowing by plainly dropping the high bits. That is probably what it does, since the present overflow check sits after all the meshing and expects to be reached. I don't want to trust it blindly, though, so each restored local position is checked against the part's vertex count. If one falls outside, restoring is abandoned and the old toast and 16 bit upload apply.

The obvious alternative is to make iBuf a List<int> from the start. That changes the parameter types of two public methods, InitializeSub and SetVertexToModel, and also what CreateVoxelModelTest has to accept, which reaches beyond this class. Another option is to keep part-relative indices and pass a base vertex at draw time, but the drawing belongs to the model, and model.Initialize takes no such value in the calls here. Recovering the bits at upload leaves the lists, signatures and meshing call as they are.

I also consider leaving out the geometry of any part that does not fit. That would stop the stray triangles, but the creature would lose limbs, and a part with an index count of zero may not be something the draw code copes with. Since the information can be recovered, dropping it makes little sense.

The upload then has two paths. At 65535 vertices or fewer, the index buffer is still typeof(ushort) and is filled straight from iBuf, so ordinary creatures pay nothing extra. Above that, the indices are restored into an int array and the buffer is created with typeof(int). The start and count held by each model are numbers of indices, not bytes, so they mean the same thing for either element size and nothing about the ranges has to change.

Not every device can take this. The Reach profile does not allow 32 bit index buffers, and creating one there would throw, where today the player gets a toast and a flawed model. I therefore check GraphicsProfile first and treat Reach as a case where restoring is not possible. The same fallback covers a single part above 65536 vertices, where the low bits really are ambiguous. In both cases the toast text and the 16 bit upload stay as they are now.

At exactly 65536 vertices, today's check already raises the toast even though the highest index, 65535, still fits. I keep the threshold where it is, so this size now takes the 32 bit path and draws without a warning on a capable device. A part that has exactly 65536 vertices of its own is also still recoverable, which is why the limit per part is one higher than the threshold for the total.

SetVertexToModel is public and takes the lists as arguments, so it could in principle be handed an index list that this tree did not build. The restore step walks this part and its children, adds up how many indices they account for, and gives up unless that equals iBuf.Count. It also refuses a slice that runs past the end of the list. An unrelated list therefore falls back to the present behaviour and is never uploaded half filled with zeros.

For a creature above the limit, the model now receives an index buffer with 32 bit elements. Drawing takes the element size from the buffer, so that should need nothing more. Any code that reads the buffer back as ushort, an exporter for instance, would need to handle the wider size, and that still has to be checked. The toast also stops appearing for large creatures that now work, which is intended, because it would otherwise warn about a problem that no longer exists.

A test should pin down three things. A tree just under the limit still yields a 16 bit buffer equal to iBuf. A tree whose parts are each small but sum to more than 65535 yields a 32 bit buffer in which every index lies inside its own part's vertex slice, with the 4464 to 70000 case as a fixed example. A tree with one part above 65536 vertices, or any oversized tree on Reach, still raises the toast and uploads ushort indices. Rebuilding the same object is worth a case as well, since the slice figures must be those of the latest build; they are assigned afresh around each meshing call.

@@ -3,7 +3,9 @@
  * into every block that names it as parent. All calls in one tree append voxel geometry to the
  * same vertex and index lists, and each call records its own index range on its model and places
  * its ObjFuncBlock. Only the call for block 1 uploads the combined lists to the GPU, marks the
- * tail part and gathers total shape status.
+ * tail part and gathers total shape status. The shared indices are 16 bit; when the tree has more
+ * vertices than they can address, the upload restores the full indices from the range each part
+ * recorded and uses a 32 bit index buffer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,17 @@
 {
 	public class ObjCreature2 : ObjCreature
 	{
+		// Largest vertex count of a whole tree that is uploaded with 16 bit indices.
+		private const int MAXVERTEX16BIT = 65535;
+		// Number of different values a ushort index can take.
+		private const int INDEXRANGE16BIT = 65536;
+
+		// The range this part takes up in the vertex and index lists shared by the whole tree.
+		private int sharedVertexStart;
+		private int sharedVertexCount;
+		private int sharedIndexStart;
+		private int sharedIndexCount;
+
 		protected override void CreateVoxelModel()
 		{
 			model = new ModelCreature2();
@@ -42,7 +55,8 @@
 			partsNo = no;
 
 			// Only the outermost call allocates these lists, and recursive calls receive the same
-			// lists, so all parts share one buffer.
+			// lists, so all parts share one buffer. iBuf can only keep the low 16 bits of an index;
+			// SetVertexToModel restores the rest when the tree grows past that.
 			if (vBuf == null) vBuf = new List<VertexPositionNormalTexture2>();
 			if (iBuf == null) iBuf = new List<ushort>();
 
@@ -59,12 +73,17 @@
 			// The current index count is where this part starts; e.g. if 300 indices exist and
 			// meshing adds 120, the model gets start 300 and count 120.
 			baseFaceCount = iBuf.Count;
+			// The same for vertices; needed to restore indices that do not fit in 16 bit.
+			sharedVertexStart = vBuf.Count;
 
 			VoxelUtil.CreateVoxelModelTest(Game1.instance.GraphicsDevice, originalDataSize, localDat, VoxelUtil.defaultPalette, out vertexBuffer, out indexBuffer,
 				HitTestBound, -offset.X, -offset.Y, -offset.Z, 1, vBuf, iBuf);
 			shapeStatus.Copy(VoxelUtil.shapeStatusTemp);
 
 			baseTriangleCount = iBuf.Count - baseFaceCount;
+			sharedVertexCount = vBuf.Count - sharedVertexStart;
+			sharedIndexStart = baseFaceCount;
+			sharedIndexCount = baseTriangleCount;
 			model.Initialize(baseFaceCount, baseTriangleCount, false, null, null);
 
 			// functionblock
@@ -127,6 +146,49 @@
 			}
 		}
 
+		// Returns the full indices of the whole tree, or null when the device cannot use 32 bit
+		// indices or the full values cannot be restored.
+		private int[] RestoreWideIndices(GraphicsDevice graphicsDevice, List<ushort> iBuf)
+		{
+			// 32 bit index buffers are not available in the Reach profile.
+			if (graphicsDevice.GraphicsProfile == GraphicsProfile.Reach) return null;
+
+			int[] wideIndices = new int[iBuf.Count];
+			int restored = RestorePartIndices(iBuf, wideIndices);
+			// Every index has to belong to a part of this tree, otherwise some would stay zero.
+			if (restored != iBuf.Count) return null;
+			return wideIndices;
+		}
+
+		// Restores the indices of this part and of all parts below it. Returns how many were
+		// restored, or -1 when that is not possible.
+		private int RestorePartIndices(List<ushort> iBuf, int[] wideIndices)
+		{
+			// In a larger part, two vertices would share the same low 16 bits.
+			if (sharedVertexCount > INDEXRANGE16BIT) return -1;
+
+			int indexEnd = sharedIndexStart + sharedIndexCount;
+			if (indexEnd > iBuf.Count) return -1;
+
+			for (int i = sharedIndexStart; i < indexEnd; i++)
+			{
+				// e.g. in a part starting at vertex 60000, the stored value 4464 is local vertex
+				// 10000, so the full index is 70000.
+				int local = (iBuf[i] - sharedVertexStart) & (INDEXRANGE16BIT - 1);
+				if (local >= sharedVertexCount) return -1;
+				wideIndices[i] = sharedVertexStart + local;
+			}
+
+			int restored = sharedIndexCount;
+			foreach (ObjCreature2 child in childList)
+			{
+				int childRestored = child.RestorePartIndices(iBuf, wideIndices);
+				if (childRestored < 0) return -1;
+				restored += childRestored;
+			}
+			return restored;
+		}
+
 		public void SetVertexToModel(int fc, int ic, List<VertexPositionNormalTexture2> vBuf, List<ushort> iBuf)
 		{
 			GraphicsDevice graphicsDevice = Game1.instance.GraphicsDevice;
@@ -135,13 +197,27 @@
 			IndexBuffer indexBuffer = null;
 			if (vBuf.Count > 0)
 			{
-				// Indices are ushort, so more than 65535 vertices cannot all be addressed; an
-				// overflow only raises a toast, and the upload still goes ahead.
-				if (vBuf.Count > 65535) Utils.Toast("VertexBuffer Overflow", true);
+				// Up to 65535 vertices the ushort indices are uploaded as they are. Above that the
+				// full indices are restored; if that fails, a toast is raised and the ushort
+				// indices are uploaded all the same.
+				int[] wideIndices = null;
+				if (vBuf.Count > MAXVERTEX16BIT)
+				{
+					wideIndices = RestoreWideIndices(graphicsDevice, iBuf);
+					if (wideIndices == null) Utils.Toast("VertexBuffer Overflow", true);
+				}
 				vertexBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionNormalTexture2), vBuf.Count, BufferUsage.None);
 				vertexBuffer.SetData(vBuf.ToArray());
-				indexBuffer = new IndexBuffer(graphicsDevice, typeof(ushort), iBuf.Count, BufferUsage.None);
-				indexBuffer.SetData(iBuf.ToArray());
+				if (wideIndices != null)
+				{
+					indexBuffer = new IndexBuffer(graphicsDevice, typeof(int), wideIndices.Length, BufferUsage.None);
+					indexBuffer.SetData(wideIndices);
+				}
+				else
+				{
+					indexBuffer = new IndexBuffer(graphicsDevice, typeof(ushort), iBuf.Count, BufferUsage.None);
+					indexBuffer.SetData(iBuf.ToArray());
+				}
 			}
 			else
 			{
